Connections that point at the same printer are not recognised as equal when their names differ only in letter case or surrounding spaces, for example "PrintSrv" and "printsrv ". Host names and Windows printer names are resolved without regard to case, so these connections really are the same target.

Completeness is also too lenient. A host name, printer name or LPR queue made only of spaces counts as filled in, even though it cannot address anything.

Name-based comparison and completeness should follow how the names actually resolve. LPR queue equality must stay exact.

Today `LantavoConnectionWindowsPrinter.ValueEquals` compares `PrinterName` with a plain `string.Equals`, and `LantavoConnectionIpBase.ValueEquals` does the same for `Hostname`. Both are ordinal and case-sensitive, and neither trims. That does not fit what these strings name. DNS host names are case-insensitive, and Windows printer names are too. So two connections to "PrintSrv" and "printsrv" name the same machine but compare as different. A stray trailing space from user input, as in "printsrv ", gives the same false result. Any code that uses `ValueEquals` to decide whether a connection has changed, or whether two entries are duplicates, is probably misled by this.

The `IsComplete` checks have a related gap. `LantavoConnectionWindowsPrinter`, `LantavoConnectionIpBase` and the queue part of `LantavoConnectionLpr.IsComplete` all use `string.IsNullOrEmpty`. A name of "   " passes and the connection counts as usable, although nothing can be reached through it. Both problems come from the same cause: these checks treat the raw string as the name instead of the name as it resolves.

I want one shared rule for comparing names rather than repeating the expression in each class. The two classes have no common base inside this file; `LantavoConnectionWindowsPrinter` derives directly from `LantavoConnectionBase`. A protected helper on `LantavoConnectionIpBase` would therefore not reach the printer class. Adding a member to `LantavoConnectionBase` would mean touching another file.

So I add a small internal static class at the end of the namespace. It trims both values and compares them with `System.StringComparison.OrdinalIgnoreCase`. I use the fully qualified enum name because the file already spells out `System.ComponentModel` types that way and imports only `System.Xml.Serialization` and `System.Collections.ObjectModel`. I choose ordinal ignore-case over a culture-aware comparison because host names and printer names are identifiers, not text, and should not depend on the current culture.

Null is normalised to the empty string before comparing. That makes null and "" equal. This matches how `IsComplete` already treats both as "not set", so an unset name in one object and an empty one in another no longer looks like a difference. It is a small widening of what counts as equal, and I think it is the intended one.

For completeness I switch the three name checks to `string.IsNullOrWhiteSpace`, so blank names no longer count as filled in. `Size > 0` and `base.IsComplete` in the LPR check stay exactly as they are.

I deliberately leave the `Queue` and `UserName` comparisons in `LantavoConnectionLpr.ValueEquals` exact. LPR servers commonly treat queue names case-sensitively, so "RAW" and "raw" may be different queues. I do not change `UpdateFrom` either. It still copies values verbatim, and the setters still fire `PropertyChanged` on a case-only change, which is right because the stored text did change. Nothing that is serialized changes, since values are stored as given and only the comparison is looser.

Two examples show the effect. Take two IP connections that both have Port 9100, the same `Active` value, and host names "PrintSrv" and "printsrv ". Today `ValueEquals` reaches the `Hostname` check in `LantavoConnectionIpBase`, `string.Equals` returns false, and the whole result is false. With the new rule both names normalise to the same text under ignore-case comparison, and the result is true, provided the base comparison passes as before. Second, a Windows printer connection with `PrinterName` "  " currently reports `IsComplete` true and will report false.

A test should pin down several cases for both `LantavoConnectionIp` and `LantavoConnectionWindowsPrinter`. Names differing only in case should compare equal. Names differing only in surrounding whitespace should compare equal. Genuinely different names must still compare unequal, and null versus "" should compare equal. It should also check that an LPR connection with queues "RAW" and "raw" still compares unequal. Finally, whitespace-only `Hostname`, `PrinterName` and `Queue` values should each make `IsComplete` false.

@@ -181,7 +181,7 @@
             }
 
             var otherTyped = other as LantavoConnectionWindowsPrinter;
-            if (!string.Equals(PrinterName, otherTyped.PrinterName))
+            if (!LantavoNameComparison.NamesEqual(PrinterName, otherTyped.PrinterName))
             {
                 return false;
             }
@@ -193,7 +193,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(PrinterName);
+                return !string.IsNullOrWhiteSpace(PrinterName);
             }
         }
 
@@ -249,7 +249,7 @@
             }
 
             var otherTyped = other as LantavoConnectionIpBase;
-            if (!string.Equals(Hostname, otherTyped.Hostname))
+            if (!LantavoNameComparison.NamesEqual(Hostname, otherTyped.Hostname))
             {
                 return false;
             }
@@ -261,7 +261,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(Hostname);
+                return !string.IsNullOrWhiteSpace(Hostname);
             }
         }
     }
@@ -369,7 +369,7 @@
         {
             get
             {
-                return base.IsComplete && Size > 0 && !string.IsNullOrEmpty(Queue);
+                return base.IsComplete && Size > 0 && !string.IsNullOrWhiteSpace(Queue);
             }
         }
 
@@ -532,4 +532,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares host and printer names the way they are resolved:
+    /// surrounding whitespace and letter case are not significant.
+    /// </summary>
+    internal static class LantavoNameComparison
+    {
+        /// <summary>
+        /// Returns true if both names refer to the same target
+        /// </summary>
+        /// <param name="first">first name</param>
+        /// <param name="second">second name</param>
+        public static bool NamesEqual(string first, string second)
+        {
+            return string.Equals(Normalize(first), Normalize(second), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+    }
 }
